While its attack cools down, a lizard axeman that closes in on a distant target walks too near and then immediately backs away again. It should settle at a comfortable distance after approaching, so that its spacing looks deliberate and not jittery.

During the cooldown the lizard holds a mode until an exit distance is reached. From None it backs off when the target is under 2.5 units away and closes in beyond 5, and it stays put in between. Closer, however, only ends at 2 units or less. That is already inside the retreat zone, so the None it falls into lasts a single update before the under-2.5 check turns it into Farther. The comment above that exit claims the 2-unit limit prevents an immediate switch to backing away, but it actually guarantees one whenever the target stands still.

Take an approach that arrives at 2 units. Today the mode becomes None, the next cooldown update sees 2 < 2.5 and picks Farther, and the lizard walks back out to 3.5. With an exit at 3.5, the same approach stops there: 3.5 is neither under 2.5 nor beyond 5, so None holds. At 3 units while still in Closer, the present check keeps walking in, whereas the new one stops.

I reuse 3.5 because Farther already ends there and it lies well within the quiet band. Both exits then share one constant, so they cannot drift apart again. Lowering the retreat threshold below 2 would also stop the flip, but it would let targets crowd the lizard before it reacts, which changes the retreat itself. An exit just above 2.5 would leave almost no margin, and a small step by the target would start a retreat.

Farther keeps its 3.5 limit and its inclusive comparison, so retreats end as they do now. A target that steps inside 2.5 units still triggers one. The visible difference is that a cooldown approach ends 1.5 units further out. The comments on the bands need to state the new rule. A test should pin that Closer at 3.5 becomes None and stays None on the next cooldown update, that Closer at 4 continues, and that None at 2.4 still becomes Farther.

@@ -28,6 +28,12 @@
     /// reached.
     /// </summary>
     private EApproachMovementType currentMovementType;
+
+    /// <summary>
+    /// Distance at which both Closer and Farther come to rest during the cooldown. It must stay
+    /// between the distances that start those modes, or one would lead straight into the other.
+    /// </summary>
+    private const float holdDistance = 3.5f;
 
     /// <summary>
     /// True only when both the post-swing delay and the cooldown have finished.
@@ -111,7 +117,7 @@
             else if (currentMovementType == EApproachMovementType.None)
             {
                 // While cooling down from None, it backs off under 2.5 units and closes in beyond
-                // 5; between those it stays put, for example at 3 units.
+                // 5; between those it stays put, so both modes have to end inside that band.
                 if (distToTarget < 2.5f)
                 {
                     currentMovementType = EApproachMovementType.Farther;
@@ -123,18 +129,18 @@
             }
             else if (currentMovementType == EApproachMovementType.Closer)
             {
-                // Closer ends at 2 units, inside the 2.5 threshold, so the lizard does not switch
-                // at once to backing away.
-                if (distToTarget <= 2f)
+                // Closer ends at holdDistance, outside the 2.5 threshold, so the lizard does not
+                // switch at once to backing away.
+                if (distToTarget <= holdDistance)
                 {
                     currentMovementType = EApproachMovementType.None;
                 }
             }
             else if (currentMovementType == EApproachMovementType.Farther)
             {
-                // Farther ends at 3.5 units, so a retreat that began under 2.5 covers at least a
-                // unit before stopping.
-                if (distToTarget >= 3.5f)
+                // Farther ends at holdDistance as well, so a retreat that began under 2.5 covers at
+                // least a unit before stopping.
+                if (distToTarget >= holdDistance)
                 {
                     currentMovementType = EApproachMovementType.None;
                 }
